Editing several time programs together only works when all of them have the same number of schedules and exceptions. Otherwise opening them fails or silently hides the extra entries. Every entry should be editable, each change applying to the selected programs that have that entry.

Both Generate methods turn per-target arrays into rows, one row per entry index, and the row count comes from schedules[0].Length alone. The result therefore depends on which target is first. If the first array is the longer one, p[i] runs past the end of a shorter one and throws IndexOutOfRangeException. If the first is the shorter one, the extra entries of the others never get an editor, and nothing says so.

I want the row count to be the longest array, with each row holding only the targets that reach that index. Cutting down to the shortest array would also stop the exception, but it would hide entries in more cases than today, which is the opposite of what is needed. Padding rows with null is no better, because every value in a row is meant to be a real entry that a field writes to. A Where on p.Length before the existing Select keeps rows dense and in target order. I seed the maximum with schedules[0].Length instead of calling Max, so an empty selection still throws the same IndexOutOfRangeException.

Take target A with two entries and B with three. In the order A, B the present lines give two rows, {A[0], B[0]} and {A[1], B[1]}, and B[2] is lost; in the order B, A the third row throws on A[2]. With the new lines both orders give three rows, the last being {B[2]}. When all lengths match, the filter passes every target and the rows are what they are now. If every array is empty there are still no editors.

What a caller can notice is that Values may hold fewer entries than there are targets, and that there can be more editors than the first target has entries. The TPG editor assigns the generated array straight to its Schedules, so it probably just shows the additional rows, though it still has to be checked that nothing pairs Values with targets by position. Tests should pin both orders of unequal targets, for schedules and for exceptions, plus the equal-length case.

@@ -2,7 +2,7 @@
  * Builds view models that edit the schedule and schedule-exception entries of time programs for
  * several selected targets at once. Each Generate method reads every target's
  * TimeProgramDefinition through the supplied getter and transposes the per-target arrays, so that
- * one editor holds the entry at the same index from every target. Each editor creates its
+ * one editor holds the entry at the same index from every target that has it. Each editor creates its
  * property-grid views lazily over its Values array, which the object initializer in Generate sets
  * before the editor is returned. TpgEditorCommands exposes an Open routed command that is exported
  * for composition.
@@ -44,23 +44,25 @@
                 select p.Schedules;
 
             var schedules = scheduleTargets.ToArray();
-            // The number of editors comes from the first target's schedule array. With no targets,
-            // schedules[0] throws IndexOutOfRangeException. A target with fewer entries makes p[i]
-            // throw, and extra entries on a longer target are left out.
-            var targetLength = schedules[0].Length;
+            // The number of editors comes from the longest schedule array. With no targets,
+            // schedules[0] throws IndexOutOfRangeException. A target with fewer entries is left
+            // out of the rows that it does not reach.
+            var targetLength = schedules
+                .Aggregate(schedules[0].Length, (length, p) => Math.Max(length, p.Length));
             var flattenTargets = new ScheduleDefinition<T>[targetLength][];
             for (int i = 0; i < flattenTargets.Length; i++)
             {
-                // Each row collects the i-th schedule of every target. For example, targets A and
-                // B with three schedules each give three rows of two, and row 1 is {A[1], B[1]}.
-                // ToArray runs inside the loop, so every row uses the current i.
+                // Each row collects the i-th schedule of every target that has one. For example,
+                // targets A with two schedules and B with three give {A[0], B[0]}, {A[1], B[1]}
+                // and {B[2]}. ToArray runs inside the loop, so every row uses the current i.
                 flattenTargets[i] = schedules
+                    .Where(p => i < p.Length)
                     .Select(p => p[i])
                     .ToArray();
             }
 
             // One editor is made per row, so editing a field writes the same value into that index
-            // of every target.
+            // of every target that has it.
             var result =
                 from tuple in flattenTargets
                 select new ScheduleEditor<T>()
@@ -167,11 +169,13 @@
                 select p.Exceptions;
 
             var schedules = scheduleTargets.ToArray();
-            var targetLength = schedules[0].Length;
+            var targetLength = schedules
+                .Aggregate(schedules[0].Length, (length, p) => Math.Max(length, p.Length));
             var flattenTargets = new ScheduleExceptionDefinition<T>[targetLength][];
             for (int i = 0; i < flattenTargets.Length; i++)
             {
                 flattenTargets[i] = schedules
+                    .Where(p => i < p.Length)
                     .Select(p => p[i])
                     .ToArray();
             }
@@ -181,7 +185,7 @@
                 select new ScheduleExceptionEditor<T>()
                 {
                     // Each exception editor gets one row, holding that exception index across all
-                    // targets.
+                    // targets that have it.
                     Values = tuple
                 };
             var editors = result.ToArray();
